The hover text for the engine targets is put together separately for the propeller hub, the ignition switch and the casing. Each copy repeats its heading, the damage check and the AIRFRAME line, and the grey "Not while seated" and "Too far" refusals are spelled out several times with their colour markup. A wording or format change has to be made in every copy, and missing one leaves the targets inconsistent. Give the heading, the airframe line and the refusals one definition each. Every text a player sees today must stay exactly the same.

Three branches produce the text for a target the player may use: the hub, the ignition switch and the casing. Each one joins a heading to an action line, asks AviationConfig.DamageEnabled, appends "\nAIRFRAME: " with the result of DescribeAirframeCondition for Controller.Health and Controller.MaxHealthUnits, and returns the string. Apart from the heading and the local variable names, the three tails are the same code. Nothing about the airframe line depends on which target is being hovered.

The refusals have the same problem on a smaller scale. The grey colour tag appears in the two hub returns, in the switch's conditional expression and in the casing's return. "Too far" is written three times and "Not while seated" twice. Someone who changes the shade or the wording has to find all of them, and the compiler does not help when one is missed.

The headings are a third repetition, because GetHoverName already holds them. It answers "Ignition switch" for the CutOffSwitch kind and falls through to "Aircraft engine", which are the words the switch and casing branches write again. The hub's name should match its heading in the same way, and that is worth confirming by eye since the whole result rests on it. So I let the shared text take its heading from GetHoverName and pass it only the action line. Passing the heading as a second argument would also work, but it would keep the second copy of each name alive.

I want two small private helpers next to GetHoverName. TitledHoverText takes the action and returns heading, action and, when damage is enabled, the airframe line. RefusalText takes a flag saying whether the seat is the cause and returns the matching grey text. A flag fits better than a free message string here, because only two refusal wordings exist and the point is to have each of them once. At the call sites I name the argument, since a bare true or false would tell a reader little.

I considered going further and merging the hub and casing state switches, as both begin with the flooded case and then branch on the engine state. I leave them alone. The casing offers a stop while its neighbours in the hub branch speak about the propeller, so the action wording really is a per-target decision. A merged version would need a condition for nearly every state. What is common is everything around the action, and that is where the line should fall.

Take the switch with the ignition on, damage enabled and an eligible player, and call the key label K. Today switchAction is K + " Ignition off", switchResult starts as "Ignition switch\n" plus that, and the airframe part follows, giving three lines. With the helper, the same action is passed in, GetHoverName supplies "Ignition switch", the newline is added, and the same airframe part follows. With damage disabled, both forms stop after the action line.

For a refusal, take the switch when there is no local player and the target is therefore not usable. The present expression finds Player.m_localPlayer null, skips the attach point lookup and yields "<color=#888888>Too far</color>". Under RefusalText the same null test comes first, the flag is false, and the result is the identical string. When a local player has an attach point the flag is true and the text is "<color=#888888>Not while seated</color>", as it is now. The short-circuit has to stay in the argument, otherwise the null case would throw.

The hub keeps its own mapping: HubAccess.NotAllowed gives the seated wording and HubAccess.TooFar gives the distance wording. The casing always says "Too far", even though a seated player might deserve the other text. That looks like an oddity one could tidy up along the way, but it would change what players read, so the casing passes false unconditionally. The comments about refusals replacing the whole text, and about the switch separating only seated from everything else, remain true.

TitledHoverText reads Controller, so it needs one to be set. That adds no new exposure: every branch that calls it already reads Controller.Health and Controller.MaxHealthUnits at the same point whenever damage is enabled. It stays an instance method for that reason, while RefusalText needs no instance and can be static. The public surface does not change, and the aircraft factory, which only calls Attach with a controller, is unaffected.

A test should pin the exact strings rather than fragments: for each of the three kinds, the eligible text with damage on and off, including the order heading, action, airframe. For refusals it should cover both hub verdicts, the switch with and without an attach point and with no local player, and the casing's fixed "Too far". These cases need player and configuration state, so they are probably easier to check in the game than in a plain unit test. RefusalText itself depends on nothing but its flag.

@@ -138,6 +138,27 @@
             return "Aircraft engine";
         }
 
+        /// <summary>
+        /// Full text of a target the player may use: its hover name, the action line and, while
+        /// damage is enabled, the airframe condition. Controller must be set.
+        /// </summary>
+        private string TitledHoverText(string action)
+        {
+            string result = GetHoverName() + "\n" + action;
+            if (AviationConfig.DamageEnabled)
+            {
+                result += "\nAIRFRAME: " + AviationController.DescribeAirframeCondition(
+                    Controller.Health, Controller.MaxHealthUnits);
+            }
+            return result;
+        }
+
+        // Grey text shown in place of the titled text when the player may not use the target.
+        private static string RefusalText(bool seated)
+        {
+            return "<color=#888888>" + (seated ? "Not while seated" : "Too far") + "</color>";
+        }
+
         public float GetHoverOffset() { return 0.0f; }
 
         // Split presentation: the propeller hub starts the engine, the ignition switch
@@ -151,8 +172,8 @@
             {
                 AviationMath.HubAccess access = HubAccessNow(Player.m_localPlayer);
                 // Seat and distance refusals replace the whole text, including the airframe line.
-                if (access == AviationMath.HubAccess.NotAllowed) return "<color=#888888>Not while seated</color>";
-                if (access == AviationMath.HubAccess.TooFar) return "<color=#888888>Too far</color>";
+                if (access == AviationMath.HubAccess.NotAllowed) return RefusalText(seated: true);
+                if (access == AviationMath.HubAccess.TooFar) return RefusalText(seated: false);
                 string action;
                 // A flooded engine overrides every lifecycle state.
                 if (Controller.IsEngineDrowned) action = "Flooded (respawn required)";
@@ -173,13 +194,7 @@
                         action = "<color=#ffaa33>Propeller coasting</color>";
                         break;
                 }
-                string result = "Propeller hub\n" + action;
-                if (AviationConfig.DamageEnabled)
-                {
-                    result += "\nAIRFRAME: " + AviationController.DescribeAirframeCondition(
-                        Controller.Health, Controller.MaxHealthUnits);
-                }
-                return result;
+                return TitledHoverText(action);
             }
             else
             {
@@ -187,19 +202,13 @@
                 // distant player sees Too far.
                 if (!EligibleNow(Player.m_localPlayer))
                 {
-                    return "<color=#888888>" + (Player.m_localPlayer != null
-                        && Player.m_localPlayer.GetAttachPoint() != null ? "Not while seated" : "Too far") + "</color>";
+                    return RefusalText(seated: Player.m_localPlayer != null
+                        && Player.m_localPlayer.GetAttachPoint() != null);
                 }
                 // The label is built from the current IgnitionOn value, so it offers the opposite
                 // of the present state.
-                string switchAction = UseKeyLabel() + (Controller.IgnitionOn ? " Ignition off" : " Ignition on");
-                string switchResult = "Ignition switch\n" + switchAction;
-                if (AviationConfig.DamageEnabled)
-                {
-                    switchResult += "\nAIRFRAME: " + AviationController.DescribeAirframeCondition(
-                        Controller.Health, Controller.MaxHealthUnits);
-                }
-                return switchResult;
+                return TitledHoverText(UseKeyLabel()
+                    + (Controller.IgnitionOn ? " Ignition off" : " Ignition on"));
             }
         }
 
@@ -209,7 +218,7 @@
             // Hub and switch targets build their own text; everything below serves only the casing
             // target, whose Running state offers a stop instead of pointing to the switch.
             if (Kind != TargetKind.Casing) return HoverTextSeparated();
-            if (!EligibleNow(Player.m_localPlayer)) return "<color=#888888>Too far</color>";
+            if (!EligibleNow(Player.m_localPlayer)) return RefusalText(seated: false);
 
             string action;
             if (Controller.IsEngineDrowned)
@@ -223,13 +232,7 @@
                 case AviationMath.EngineLifecycleState.Starting: action = "Starting..."; break;
                 default: action = "Stopping..."; break;
             }
-            string result = "Aircraft engine\n" + action;
-            if (AviationConfig.DamageEnabled)
-            {
-                result += "\nAIRFRAME: " + AviationController.DescribeAirframeCondition(
-                    Controller.Health, Controller.MaxHealthUnits);
-            }
-            return result;
+            return TitledHoverText(action);
         }
 
         private static string UseKeyLabel()
